When a song is removed from favourites while the favourites filter is showing, it stays in the list until the filter is chosen again. The page then offers a song that is no longer a favourite. The collect reply is also matched only against the highlighted row, so it is misapplied or fails if focus has moved or left the list. A refill can also leave the highlight past the last shown row, where Enter would index out of range. The favourites view should update at once, keeping the current page where it still exists. The highlight should always sit on a real row.

Today `CollectSongHandler` shows the status and returns on a negative code. Otherwise it reads `allSongItem[selectIndex - 1]` and copies `data.isCollect` onto that row if its id matches. Last, it writes the flag into the shared `GameVO.songConfigInfo` entry. Its own comment admits the gap: the filtered `songListInfo` is not rebuilt, so in the favourites view an uncollected song stays listed until `SetData` runs again. `SetData` runs only from `Start` and the two `SetType` overloads, so the stale row can stay for a long time.

The handler has a second problem. It indexes by `selectIndex - 1` without checking `selectIndex`. The reply comes back from the server after the tip button is handled, and nothing keeps the list focused until then. The lock from `RelockDelay` lasts one second, and a slow reply can arrive after that. If the user has pressed Left by then, `selectIndex` is 0 and the lookup asks for index -1. If the user has moved to another row, the row that was actually toggled keeps its old flag on screen. The row should be found by id among the shown rows instead. `allSongItem` holds at most ten rows, so a `Find` over it costs nothing.

For the favourites view, I want to redo the filtering without the page reset that `SetData` does. `SetData` does two things: it sets `pageIndex = 1`, then it runs the two switch statements over `kind1Type` and `kind2Type`. I will move the filtering into its own method, `BuildSongListInfo`. `SetData` then becomes "page 1, build, refresh", so `Start` and `SetType` behave as before. A second entry point, `RefilterKeepPage`, builds the list again, clamps `pageIndex` to the new page count and refreshes.

I considered two shortcuts. One is to call `SetData` from the collect handler. That would throw the user back to page 1 each time they remove a favourite from page 3, which is a poor result for a single toggle. The other is to remove just the one entry from `songListInfo` and call `Refresh`. That works only while `songListInfo` is a separate list from `GameVO.songConfigInfo`, which the collect filter guarantees. It also duplicates the knowledge of what the favourites filter means. Building again through the same switch keeps a single definition of each filter, including the stacking with a language filter.

The page count is computed inline in `Refresh`, as `Mathf.CeilToInt(songListInfo.Count / (float)MaxSongItemNum)`. The clamp needs the same number, so I move that formula into a small `GetPageCount` and use it in both places. The text stays the same. An empty list still shows "1/0", because the count is 0 and `pageIndex` is clamped to at least 1.

Here is one example. The favourites view has 11 songs and the user is on page 2, which shows a single row. The user removes that song. Today, the config flag changes but the list still holds 11 entries, so "2/2" and the removed song stay on screen. With the new lines, the rebuilt list has 10 entries and `GetPageCount` gives 1. `pageIndex` is clamped from 2 to 1, and `Refresh` shows ten rows with "1/1".

Here is a second example. The view has 23 favourites on page 3, with three rows and the highlight on row 3, and that song is removed. The list drops to 22, which is still 3 pages, so the page stays. Page 3 now has two rows, and the highlight would point past them.

That second case leads to the other half of the work. Today nothing keeps `selectIndex` within `allSongItem.Count` after a refill. `SetPage` and `SetType` also refill the rows without touching `selectIndex`. A focused list with the highlight on row 7 that moves to a 3-row page keeps `selectIndex` 7. Enter there would read `allSongItem[6]` and throw. I will add a clamp at the end of `Refresh`, so that every path that refills rows gets it. The clamp applies only when `selectIndex > 0`, because 0 means another panel has focus and must stay 0. A focused value is clamped to between 1 and `Mathf.Max(1, allSongItem.Count)`. This matches what `Activate` does for an empty list: the list keeps focus with `selectIndex` 1, and `BoardKeyDownHandler` already refuses Enter when there are no rows. After the clamp, the bar is placed again with the same `-44 * (selectIndex - 1)` formula used everywhere else. In the 23-song example the highlight moves to row 2, y = -44. I only change the bar's position, not whether it is shown. The tip handler has just set it active, and a list without focus never reaches this branch.

There is also an interaction with the tip animation. Every tip button starts `ItemDownAnim(false)`. That coroutine eases the rows from index `selectIndex` onward back up over a number of frames, and moves `myTurnCanvas` when more than eight rows are shown. If the favourites list is rebuilt while it runs, `Refresh` places the new rows at rest. The coroutine then keeps writing `-ItemIntervalY * i - downH` into them for several frames, and it uses a `selectIndex` that may just have been clamped. Worse, if the page drops from nine rows to eight, the coroutine's `allSongItem.Count > MaxSongItemNum - 2` check stops passing. `myTurnCanvas` is then left shifted down. The same holds today when `SetPage` lands mid-animation on a short page. So `Refresh` will first stop `ItemDownAnim` by name and put `myTurnCanvas` back at `TurnCanvasDefaultP`. Stopping by name works because every start of this coroutine in the class uses the string form. Since `Refresh` lays out every row at its rest position, the turn layer belongs at rest too.

One side effect needs checking in the scene. `Start` now also sets the turn layer to `TurnCanvasDefaultP`. The field is documented as the layer's rest position, and `ItemDownAnim` already returns the layer there, so the scene probably agrees with it.

In the handler I swap the order. The shared config entry is updated first, so the rebuild reads the new flag. Then the shown row is found by id, and the rebuild runs when `kind1Type` is `collect`. I rebuild on any successful reply in that view rather than only on an uncollect. A collect reply for a song already listed gives the same list again, and this keeps the condition simple. In the total view a reply changes only the flags, exactly as before. `ChangeSongHandler` and the tip button handler are untouched. The tip handler still sends for `allSongItem[selectIndex - 1]`, which is safe because input is locked while the tip is open.

For callers, `SetType` and `Activate` work as before. `SetPage` also works as before, except that a focused highlight beyond the new page's rows is pulled back to the last row instead of staying out of range. The page label and `DirectionBeyond` are unchanged. The key handling is unchanged as well: an empty favourites page after the last removal behaves exactly like an empty list entered through `Activate`.

Several tests should pin this down. Removing the only song on the last favourites page should step back one page. Removing the last favourite should leave "1/0", `selectIndex` 1 and no crash on Enter. Removing the song on the last row should leave the highlight on the new last row. A reply arriving with `selectIndex` 0 should update the matching row and leave `selectIndex` at 0. Paging from row 7 to a 3-row page should clamp to 3. A rebuild during the closing animation should leave the rows at `-44n` and the turn layer at rest.

I will also fix the comments that the change makes false: the handler's note about the list not being rebuilt, the description of `songListInfo`, and the meaning of `selectIndex`. I will add a sentence to the class summary about the live favourites view and the clamp.

@@ -5,7 +5,9 @@
  * has no focus, and it places the highlight bar. Enter opens the SongListInfoTip under the chosen
  * row, pushes later rows down with ItemDownAnim and locks input until a tip button answers; key
  * presses past an edge are handed on through DirectionBeyond. Server replies for collecting and
- * changing songs arrive through DataCenter events subscribed while enabled.
+ * changing songs arrive through DataCenter events subscribed while enabled; in the favourites view
+ * a collect reply refilters the list in place, keeping the page where it still exists, and every
+ * refill clamps selectIndex so the highlight never points past the shown rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// 1-based index of the highlighted row; 0 means the list does not own keyboard focus, and keys
-    /// are ignored until Activate sets it.
+    /// are ignored until Activate sets it. Refresh clamps a non-zero value to the rows now shown
+    /// (1 when the page is empty), so it never points past allSongItem.
     /// </summary>
     private int selectIndex; // 当前选中下标
     /// <summary>
@@ -60,8 +63,9 @@
     /// </summary>
     private List<SongItem> allSongItem = new List<SongItem>(); // 当前歌曲组
     /// <summary>
-    /// Filtered view set by SetData; with both filters at tottal it is the GameVO.songConfigInfo
-    /// list itself, otherwise a new list holding the same entries.
+    /// Filtered view set by BuildSongListInfo, through SetData or RefilterKeepPage; with both
+    /// filters at tottal it is the GameVO.songConfigInfo list itself, otherwise a new list holding
+    /// the same entries.
     /// </summary>
     private List<DataClass.SongConfigInfo> songListInfo; // 歌曲总配置
 
@@ -148,17 +152,24 @@
         {
             return;
         }
-        // The reply is matched against the highlighted row; if focus has moved to another song,
-        // only the config entry below is updated.
-        SongItem temp = allSongItem[selectIndex - 1];
-        if (temp.id == data.id)
+        // The shared config entry is updated first so that later pages, other filters and the
+        // refilter below all see the new flag.
+        GameVO.songConfigInfo.Find(a => a.id == data.id).isCollect = data.isCollect;
+
+        // The reply is matched by id against every shown row rather than the highlighted one, so
+        // it still lands when focus has moved to another song or left the list (selectIndex 0).
+        SongItem temp = allSongItem.Find(a => a.id == data.id);
+        if (temp != null)
         {
             temp.isCollected = data.isCollect;
         }
-        // Updating the shared config entry keeps later pages and filters in step; the current
-        // filtered list is not rebuilt, so in the favourites view an uncollected song stays listed
-        // until SetData runs again.
-        GameVO.songConfigInfo.Find(a => a.id == data.id).isCollect = data.isCollect;
+
+        // The favourites view is filtered on the flag itself, so an uncollected song has to leave
+        // it at once; the filter is rebuilt while the current page is kept where possible.
+        if (kind1Type == SongPanelKind1.Type.collect)
+        {
+            RefilterKeepPage();
+        }
     }
 
     /// <summary>
@@ -355,6 +366,13 @@
     /// </summary>
     private void Refresh()
     {
+        // Every row below is laid at its rest position, so a push-down animation still running
+        // from the info tip is stopped and the page-turn layer is put back to rest as well;
+        // otherwise the animation would keep moving the new rows, or leave the layer shifted when
+        // the new page has eight rows or fewer.
+        StopCoroutine("ItemDownAnim");
+        myTurnCanvas.transform.localPosition = TurnCanvasDefaultP;
+
         // 全部歌曲入池
         while (allSongItem.Count > 0)
         {
@@ -390,7 +408,16 @@
 
         // The page count rounds up: 23 songs give 2.3, shown as "3/3" on the last page; an empty
         // list shows "1/0".
-        myPageTxt.text = pageIndex + "/" + Mathf.CeilToInt(songListInfo.Count / (float)MaxSongItemNum);
+        myPageTxt.text = pageIndex + "/" + GetPageCount();
+
+        // A focused list keeps its row number but never past the rows now shown: removing the
+        // song on row 3 of a 3-row page leaves 2 rows and moves the highlight to row 2; an empty
+        // page keeps selectIndex 1, as Activate does. An unfocused list (0) stays unfocused.
+        if (selectIndex > 0)
+        {
+            selectIndex = Mathf.Clamp(selectIndex, 1, Mathf.Max(1, allSongItem.Count));
+            this.mySongItemBg.localPosition = new Vector3(0, -44 * (selectIndex - 1));
+        }
     }
 
     /// <summary>
@@ -400,6 +427,15 @@
     {
         // Any filter change returns to the first page.
         pageIndex = 1;
+        BuildSongListInfo();
+        Refresh();
+    }
+
+    /// <summary>
+    /// 按当前类型筛选歌曲
+    /// </summary>
+    private void BuildSongListInfo()
+    {
         songListInfo = GameVO.songConfigInfo;
 
         // The two filters stack: collect then english keeps only favourites whose type is 2;
@@ -436,7 +472,27 @@
                 songListInfo = songListInfo.FindAll(a => a.type == 4);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 重新筛选并保持页码
+    /// </summary>
+    private void RefilterKeepPage()
+    {
+        BuildSongListInfo();
+        // The page is kept unless the list has shrunk below it: 11 favourites on page 2 less one
+        // leave 10, a single page, so page 2 becomes page 1. An empty list stays on page 1.
+        pageIndex = Mathf.Clamp(pageIndex, 1, Mathf.Max(1, GetPageCount()));
         Refresh();
+    }
+
+    /// <summary>
+    /// 总页数
+    /// </summary>
+    private int GetPageCount()
+    {
+        // Rounds up: 23 songs give 2.3, so 3 pages; an empty list gives 0.
+        return Mathf.CeilToInt(songListInfo.Count / (float)MaxSongItemNum);
     }
     #endregion
 
